ConfigService tracks which entities each patched category brought in, but callers can only list entities by type across all the config data. Let callers pass a category to GetAll and receive just that category's current entities of the requested type, so category-specific features need not sift through everything.

The service already keeps the knowledge this needs. _cached maps each category to the entities last patched in for it, yet its documented purpose is only to let the next Patch remove those ids. On the reading side, GetAll<T>() takes no argument and scans every entity, so a caller who wants one category's items gets everything of that type and has no way to tell which category an item came from.

An overload of GetAll that takes the category fits best. The parameterless form keeps its signature and its results, so existing calls are unaffected. Handing out the inner dictionary from _cached would be shorter, but callers could then alter the record that Patch depends on, and they would lose the type filter. A fresh list avoids both.

The subtle part is staleness. _cached can outlive the entities it recorded, because End and Load empty the main map without touching it. Returning the recorded objects directly could therefore hand back entities that the service no longer holds. I take only the ids from the record and look each one up in _configs, so an id that has gone is skipped and an id that a later Load brought back yields the current object. A category that was never patched gives an empty list, which also means that data arriving only through Load is not attributed to any category; the summary should say so.

Suppose category "EVENT" was patched with entities "A" and "B", only "A" is of type T, and a further entity "C" of type T came from Load. Today GetAll<T>() returns both "A" and "C", and there is no narrower question to ask. With the category given, the result is just "A"; for "OTHER", never patched, it is empty. Tests should pin down those two cases, plus a Load after the patch whose data lacks "A", where the "EVENT" result must be empty too.

@@ -27,7 +27,7 @@
         private readonly Dictionary<string, EntityWithId> _configs = new Dictionary<string, EntityWithId>();
         /// <summary>
         /// Category to the entities last patched in for it, so the next Patch of that category can
-        /// first remove exactly those ids.
+        /// first remove exactly those ids. GetAll with a category takes its ids from here as well.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, EntityWithId>> _cached = new Dictionary<string, Dictionary<string, EntityWithId>>();
 
@@ -120,6 +120,24 @@
 		    return entity as T;
 	    }
 	    
+	    /// <summary>
+	    /// Entities of type T that belong to a patched category. The list is empty for a category
+	    /// that was never patched; data that came only from Load has no category.
+	    /// </summary>
+	    public List<T> GetAll<T>(string category) where T : class
+	    {
+		    ThrowIfNotRunning();
+		    var result = new List<T>();
+		    if (!_cached.TryGetValue(category, out var patched)) return result;
+		    // End and Load empty the map but keep _cached, so each id is looked up in the map
+		    // again and skipped if it is gone.
+		    foreach (var id in patched.Keys)
+		    {
+			    if (_configs.TryGetValue(id, out var entity) && entity is T t) result.Add(t);
+		    }
+		    return result;
+	    }
+
 	    /// <summary>
 	    /// Scans every entity and builds a new list on each call. Results come in the map's
 	    /// enumeration order, which is not sorted.
